In the compress dialog, a split size typed by hand must be a bare count of bytes. Someone who wants 700 MB parts has to work out and type 734003200, and "700MB" is refused as not a number. Please let a typed whole number carry a unit: B, K, KB, M, MB, G or GB, in upper or lower case, in steps of 1024. Plain byte counts and the predefined entries keep working, and the 2 GB ceiling still applies. A negative size, which is accepted today, should be refused the same way as text that is not a number.

The split size can come from two sources: a predefined entry, or text typed into the combo box. The present code treats the text as typed by hand when the selected key is SplitSetting.None or when the text differs from the selected entry's display string. In that case it goes straight to long.TryParse, so the only thing a user can type is a bare integer, and that integer is taken as bytes.

That is awkward for this field in particular, because sensible values have eight to ten digits. Typing "700MB" fails long.TryParse and ends in an ApplicationException with NotNumericValueMessage. To get that size the user must type 734003200, and a dropped digit still parses, so it yields parts of the wrong size with no complaint. The limit check catches only mistakes that land above ZipMaximumSize.

The same decision is also written out twice. The check tests for hand-typed input, parses the text and throws the result away; the run then repeats the test and calls long.Parse on the text again. If I taught only the check about units, "700MB" would pass it and then blow up in long.Parse with a FormatException. Whatever reads units therefore has to serve both places.

So I want one method, GetSplitSize, that answers how many bytes a part may have, or throws the ApplicationException that explains why there is no answer. The check calls it and ignores the value; the run calls it and assigns the value to divide. Both go through identical rules, and a future change to what may be typed has one home.

I considered having the check store the parsed size in a field for the run to pick up. That avoids a second parse, but it makes the run depend on the check having gone first and adds state that can go stale when the text changes. Reading a short string twice costs nothing worth that, so I prefer recomputing.

The parsing itself goes into a static TryParseSplitSize, separate from the decision about messages. It trims the text, looks for a known suffix, cuts it off, and hands the rest to the same long.TryParse used today. A plain "104857600" matches no suffix, keeps a multiplier of 1 and gives 104857600 both before and after. Under the new lines "700MB" becomes 700 times 1048576, which is 734003200.

The suffixes live in a small table, and its order matters. "700KB" ends with both "KB" and "B", so the two-letter units have to be tried before "B"; otherwise the remainder would be "700K", which does not parse. I use KeyValuePair for the rows because the file already uses that type. Matching is ordinal and ignores case, so "700mb" works and the result does not depend on the machine's language.

Units are powers of 1024. The ceiling here is 2147483648, which is exactly 2 times 1024 cubed, so "2GB" lands on the limit itself. The comparison is strictly greater-than and I keep it that way, which means "2GB" is accepted and "2049MB", being 2148532224, is refused with FileSizeOverMessage. The predefined entries get their bytes from ToByteValue, which probably counts in 1024 as well; that is worth checking so that typed and chosen sizes agree.

Multiplication brings an overflow that did not exist before. "9000000000GB" has a number part that fits a long, but the product does not, and in unchecked arithmetic it wraps to a negative value that would slip under the ceiling. I compare the number with long.MaxValue divided by the unit first and settle on long.MaxValue when it is too big. The user then sees the size-over message, which is the true reason, rather than being told that the text is not numeric.

Negative input is a gap in the present lines. "-5" parses, is not greater than the ceiling, and so reaches divide as -5. No part can have a negative size, so the parser reports failure for it and the user gets NotNumericValueMessage, with or without a unit. Zero is different: it passes today, and it may well be taken downstream as no splitting, so I leave "0" accepted, and "0MB" gives the same zero.

Some inputs stay refused on purpose. "MB" alone leaves an empty number, "5KMB" leaves "5K", and "1.5GB" leaves "1.5", none of which long.TryParse takes under its default style. I am not adding fractions: they raise questions of rounding and decimal separators, and 1536MB says the same thing. Empty or null text still fails as it does today; the null fallback is there only because the suffix test needs a string. Trimming also forgives a few space characters that long.TryParse alone would not skip.

For a predefined entry the order of the test flips, but its meaning does not: when the key is not None and the text equals the entry's string, the size is ToByteValue and neither the parser nor the ceiling is applied. One small difference is that the check now calls ToByteValue too, before the run does. I expect that to be a plain mapping from the enum value, so calling it an extra time should be harmless.

For the rest of the program, the master window creates this view model from Parameter for the compress menu entry, and nothing about construction changes. ComboboxText keeps its type and binding; only its description grows, since it now documents that a unit may be typed. The new members are private. The comment at the top should also say where a typed size is interpreted, because that is the first thing someone changing this rule will look for.

A test should fix the accepted forms and the borders: "104857600" unchanged, "700MB", "700 mb" and "700M" all equal to 734003200, "2GB" accepted, "2049MB" and "9000000000GB" refused as too large, and "-5", "MB" and "1.5GB" refused as not numeric. It should also confirm that a predefined entry whose text is untouched still yields its ToByteValue result. Driving this through ToolStripClick needs a path, a target file and a way to answer the confirmation, so the refused cases, which stop before that question, are the easier ones to start with.

@@ -6,7 +6,8 @@
  * starts at ToolStripClick, which validates input in Check, asks for confirmation, and only then
  * calls Execute to build a CompressController. Execute wires the controller's events to this view
  * model and to a progress view model, raises the transition that shows the progress window, and
- * unhooks the events afterwards.
+ * unhooks the events afterwards. A split size typed by hand is a whole number with an optional unit
+ * (such as 700MB); Check and Execute both read it through GetSplitSize.
  */
 #nullable enable
 
@@ -40,6 +41,23 @@
         /// </summary>
         private const long ZipMaximumSize = 2147483648;
 
+        /// <summary>
+        /// 自由入力で使用できる単位とそのByte数
+        /// </summary>
+        /// <remarks>
+        /// The first matching suffix wins, so "B" has to come after the units that end with it.
+        /// </remarks>
+        private static readonly KeyValuePair<string, long>[] SplitSizeUnits =
+        {
+            new KeyValuePair<string, long>("KB", 1024L),
+            new KeyValuePair<string, long>("MB", 1024L * 1024L),
+            new KeyValuePair<string, long>("GB", 1024L * 1024L * 1024L),
+            new KeyValuePair<string, long>("K", 1024L),
+            new KeyValuePair<string, long>("M", 1024L * 1024L),
+            new KeyValuePair<string, long>("G", 1024L * 1024L * 1024L),
+            new KeyValuePair<string, long>("B", 1L),
+        };
+
         #endregion
 
         #region プロパティ
@@ -105,7 +123,7 @@
         public ReactiveProperty<KeyValuePair<SplitSetting, string>>? SelectedSplitSetting { get; set; } = new ReactiveProperty<KeyValuePair<SplitSetting, string>>();
 
         /// <summary>
-        /// 分割文字
+        /// 分割文字（定義済みの表示文字列、または単位を付けられる自由入力の容量）
         /// </summary>
         public ReactiveProperty<string>? ComboboxText { get; set; } = new ReactiveProperty<string>();
 
@@ -320,27 +338,9 @@
             // 圧縮する場合のチェック
             if (IsCompressChecked.Value)
             {
-                // 自由入力配列配列にない場合
-                if (SelectedSplitSetting.Value.Key == SplitSetting.None
-                    || !SelectedSplitSetting.Value.Value.Equals(ComboboxText.Value))
-                {
-                    // 自由入力値に非数値はNG
-                    if (!long.TryParse(ComboboxText.Value, out _))
-                    {
-                        // A value counts as custom input when no entry is selected (None)
-                        // or the text no longer matches the selected entry. Only custom
-                        // input is parsed; predefined entries are not checked.
-                        throw new ApplicationException(this.NotNumericValueMessage);
-                    }
-
-                    // 2GByte以上はNG
-                    if (long.Parse(ComboboxText.Value) > CompressDialogViewModel.ZipMaximumSize)
-                    {
-                        // ZipMaximumSize is 2147483648 bytes (2^31). The test is strictly
-                        // greater-than, so exactly 2147483648 passes and 2147483649 is rejected.
-                        throw new ApplicationException(this.FileSizeOverMessage);
-                    }
-                }
+                // Only the validation matters here: GetSplitSize throws an ApplicationException
+                // when the typed size cannot be used. Execute reads the value itself.
+                this.GetSplitSize();
             }
         }
 
@@ -356,22 +356,9 @@
 
             if(compress)
             {
-                // 自由入力は文字列をByteに変換
-                if (SelectedSplitSetting.Value.Key == SplitSetting.None
-                    || !SelectedSplitSetting.Value.Value.Equals(ComboboxText.Value))
-                {
-                    // This uses the same custom-input test as Check, so the text Check parsed and
-                    // bounded is the text read here. For example, typing "104857600" with nothing
-                    // selected gives divide = 104857600.
-                    divide = long.Parse(ComboboxText.Value);
-                }
-                // 定義済みは定義済み配列を使う
-                else
-                {
-                    // When the text still matches the selected entry, its byte size comes from the
-                    // SplitSetting key rather than from parsing the displayed text.
-                    divide = SelectedSplitSetting.Value.Key.ToByteValue();
-                }
+                // The same method validated the input in Check, so both apply the same rules. For
+                // example, typing "100MB" with nothing selected gives divide = 104857600.
+                divide = this.GetSplitSize();
 
             }
             
@@ -400,6 +387,71 @@
             process.CompressStateChanged -= CompressStateChanged;
             process.ProcessStateChanged -= progress.ProcessStateChanged;
             process.ProgressChanged -= progress.ProgressChanged;
+        }
+
+        #endregion
+
+        #region 分割容量
+
+        /// <summary>
+        /// 分割容量をByte単位で取得する
+        /// </summary>
+        private long GetSplitSize()
+        {
+            // 定義済みは定義済み配列を使う
+            if (SelectedSplitSetting.Value.Key != SplitSetting.None
+                && SelectedSplitSetting.Value.Value.Equals(ComboboxText.Value))
+            {
+                // The text still matches the selected entry, so its byte size comes from the
+                // SplitSetting key and the displayed text is neither parsed nor checked.
+                return SelectedSplitSetting.Value.Key.ToByteValue();
+            }
+
+            // 自由入力値に非数値はNG
+            if (!TryParseSplitSize(ComboboxText.Value, out var size))
+            {
+                throw new ApplicationException(this.NotNumericValueMessage);
+            }
+
+            // 2GByteを超える場合はNG
+            if (size > CompressDialogViewModel.ZipMaximumSize)
+            {
+                // The test is strictly greater-than, so exactly 2147483648 ("2GB") passes.
+                throw new ApplicationException(this.FileSizeOverMessage);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// 自由入力の文字列（単位は省略可）をByteに変換する
+        /// </summary>
+        private static bool TryParseSplitSize(string? text, out long size)
+        {
+            size = 0L;
+            var number = (text ?? string.Empty).Trim();
+            var unitSize = 1L;
+
+            foreach (var unit in SplitSizeUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    unitSize = unit.Value;
+                    break;
+                }
+            }
+
+            // 負数は容量として扱わない
+            if (!long.TryParse(number, out var value) || value < 0L)
+            {
+                return false;
+            }
+
+            // A product that does not fit in a long is reported as the largest long, so the caller
+            // rejects it as too large instead of seeing a wrapped value.
+            size = value > long.MaxValue / unitSize ? long.MaxValue : value * unitSize;
+            return true;
         }
 
         #endregion
